Creating a refrigerated depot accepts input it should refuse. A name made only of spaces passes the "name required" check and produces a depot with a blank name in the list. A missing name crashes the page method instead of returning the usual message. Nothing limits the grid size, so a large height and width make the request save an enormous number of sections. A second depot can also be created with the same name as an existing one. All of these cases should be refused with a clear message, and nothing should be saved when they are.

CreateNewDepot checks its input with a chain of early returns. The name must have a non-zero `Length` and be at most 256 characters, and both `CellsInHeight` and `CellsInWidth` must be at least 1. After that it saves the depot and loops over every row and cell, adding one `RefregeratorDepoSectionsInfo` per position and calling `SaveChanges` after each one. The checks look only at raw length and at lower bounds, and that leaves several kinds of bad input through.

The first gap is the name. `DepotName.Length == 0` is false for "   ", so a whitespace-only name is saved, and the table on the page shows it as an empty cell. Surrounding spaces are stored as typed and count toward the 256 limit. When the client sends no name at all, `DepotName` is null and `.Length` throws, so the caller gets a server error instead of "Укажите наименование". I will use `string.IsNullOrWhiteSpace` for the emptiness test. The method then works on a trimmed copy, `name`, for the length check and for the value it stores. I keep the local separate from the parameter so the stored value is clearly the cleaned one.

The second gap is size. There is no upper bound, so height 1000 and width 1000 today means a million iterations, each with its own `SaveChanges`, inside one web request. With values like 70000 by 70000 the product does not even fit in an int. I will add a private constant `MaxSectionsPerDepot` set to 10000 and compare `(long)CellsInHeight * CellsInWidth` against it. The cast matters: if the multiplication were done in int, two large sizes could wrap to a small or negative number and pass the check. Capping each dimension separately was the other option, but the cost comes from the number of sections, so the product is what should be limited. The constant is private and only appears in the size check and its message text, so nothing outside the class depends on it.

The third gap is duplicate names. The page lists depots ordered by name, and only the name tells them apart, so two depots with the same name cannot be told apart when a user picks one to delete. Inside the existing `using` block, before `RG` is built, I will look for an existing depot with the trimmed name and refuse if there is one. I follow the `Where(...).Count() > 0` style already used in RemoveDepot. The comparison runs in the database, so whether it ignores case probably depends on the column collation. Returning from inside the `using` still disposes the context, the same way the guards in RemoveDepot already do.

Order matters because the first failing check wins. The blank-name check stays first, the length check next, and the height and width checks keep their order. The size limit comes after those so that a zero dimension still reports its own message. The duplicate check needs the database, so it goes last. The existing comment example still holds: an empty name with zero height reports only the missing name. I extend that comment to say that whitespace-only names count as empty and that the length limit applies to the trimmed name.

Some examples. With DepotName "   ", height 2 and width 3, the method today saves a blank-named depot and six sections. Afterwards it returns "Укажите наименование" and saves nothing. With "Склад 1", height 1000 and width 1000, it today starts writing a million sections. Afterwards it returns the "too many sections" message, because 1000000 is greater than 10000. With " Склад 1 ", height 2 and width 3, it will store "Склад 1" and create the same six sections as before, unless a depot with that name already exists.

Valid requests behave as before: the same sections are created, they are saved in the same order, and the result is still IsDone true with an empty message. The only visible differences are that names are trimmed and the new refusals. RemoveDepot and Page_Load do not change.

Tests should cover: a null name, an empty name and a whitespace-only name, all giving "Укажите наименование"; a 258-character name with one space on each side being accepted; a zero height given together with an oversized width reporting the height message; 100 by 100 accepted and 100 by 101 refused; int.MaxValue by int.MaxValue refused rather than wrapping; and a second create with an existing name, or the same name with extra spaces, being refused without adding any depot or section rows.

@@ -19,6 +19,10 @@
     public class RefrigeratedWarehouse : System.Web.UI.Page
     {
         protected Literal DTContent;
+
+        // Upper bound on CellsInHeight * CellsInWidth. Every section is saved with its own
+        // SaveChanges call, so a huge grid would keep the request busy for a very long time.
+        private const int MaxSectionsPerDepot = 10000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,12 +50,14 @@
         public static RespData CreateNewDepot(string DepotName, int CellsInWidth, int CellsInHeight, int Vcount)
         {            
             // Checks run in order and the first failure is returned. For example, an empty name
-            // with zero height reports only the missing name.
-            if (DepotName.Length == 0)
+            // with zero height reports only the missing name. A missing or whitespace-only name
+            // counts as empty, and the length limit applies to the name without surrounding spaces.
+            if (string.IsNullOrWhiteSpace(DepotName))
             {
                 return new RespData() { IsDone = false, Message = "Укажите наименование" };
             }
-            if (DepotName.Length > 256)
+            string name = DepotName.Trim();
+            if (name.Length > 256)
             {
                 return new RespData() { IsDone = false, Message = "Слишком длинное наименование " };
             }
@@ -63,13 +69,26 @@
             {
                 return new RespData() { IsDone = false, Message = "Секций в ширину не может быть меньше 1" };
             }
+            // The product is taken as long so that two large sizes cannot overflow int and slip
+            // past the limit as a small or negative number.
+            if ((long)CellsInHeight * CellsInWidth > MaxSectionsPerDepot)
+            {
+                return new RespData() { IsDone = false, Message = "Слишком много секций, допускается не более " + MaxSectionsPerDepot };
+            }
             
             // The depot is saved before any section is added, so RG.ID already exists as a row
             // when the sections set refDepot to it.
             using (NORDEVIKEntities con = new NORDEVIKEntities())
             {
+                // Depots are listed and told apart by name only, so a second depot with the same
+                // name is refused before anything is saved.
+                if (con.RefregeratorDepots.Where(x => x.DepotName == name).Count() > 0)
+                {
+                    return new RespData() { IsDone = false, Message = "Склад с таким наименованием уже существует" };
+                }
+
                 RefregeratorDepots RG = new RefregeratorDepots();
-                RG.DepotName = DepotName;
+                RG.DepotName = name;
                 RG.CellsInHeight = CellsInHeight;
                 RG.CellsInWidht = CellsInWidth;
                 RG.ID =Guid.NewGuid();
